When discount limits are on and the operator raises the price of an item that already has discount credit recorded, the pre-sale form gives part of that credit back before it knows whether the new price will be accepted. If the discount check then rejects the price, the item returns to its old value but the credit stays given back, so the recorded amount no longer matches the item, and every further attempt widens the gap. Credit should be returned only when the new price is accepted, for both unit price and line total entry. Accepted entries should produce the same credit amounts as today.

Both Enter handlers, the one for the unit price and the one for the line total, set `PrdAtual.ValorLiq` to the tentative new net value and then, with `LimiteDes` on and the product already in `ValoresDesc`, compute `(oldValorLiq - PrdAtual.ValorLiq) * PrdAtual.Quantidade`. When that is negative, meaning the price rises over the old net value, they immediately call `Pld.SolicitaCredito` with the negative amount and take it off the tally. Only after that do they call `ValidaDesconto`. The side effect comes before the decision it depends on.

That order is harmless only if every raise ends up accepted, and it need not. A price can go up and still be discounted too far for `ValidaDesconto`. In the price handler the comment beside the check says that `IsSemDesconto` ends a failed validation at once with the old `ValorSubs` restored and no permission prompt. A refused DESCONTOAMAIS permission most likely restores the item in the same way. In the present lines nothing in the credit step depends on those outcomes, so the item goes back while the credit does not.

Take an item with an old net value of 7, quantity 2 and 6 recorded in `ValoresDesc`. The operator types 8. The difference is (7 - 8) * 2 = -2, so today `SolicitaCredito` receives -2 and the tally drops to 4. If validation then fails with `IsSemDesconto`, the net value returns to 7, yet the tally says 4. Pressing Enter again with 8 sends another -2 and leaves 2. With the new order the same rejected entry sends nothing and the tally stays at 6 however often it is tried.

If the same 8 is accepted, the result matches the present one: -2 goes to `SolicitaCredito` and the tally becomes 4. For the line total, a typed 16 with quantity 2 implies the same unit value of 8. Since both handlers use the same difference formula, they have the same fault and need the same correction; mending only one would make the recorded credit depend on which field the operator happens to use.

I split the step in two. Where the credit used to be returned, I only compute the amount into `creditoDevolver`, which stays 0 unless the limit is on, the product is tracked and the price rises. It has to be computed there because `oldValorLiq` and the tentative `ValorLiq` are both at hand, and I do not want it to depend on anything later code does to the item. The actual return moves to a small method, `DevolverCreditoDesconto`, which calls `SolicitaCredito` and updates the tally together, so the two cannot drift apart between handlers.

The other way would be to keep the early return and compensate on each rejection by requesting the same amount again. I reject that because a positive request can be refused: the permission path already tests the result of `SolicitaCredito` and undoes the price when it fails. A compensation could therefore fail after the item has been restored, leaving the very mismatch I want to remove. Deferring needs no undo at all, and a rejection path added later is correct by default.

Once `creditoDevolver` has been computed, there are two ways a price gets accepted. When `ValidaDesconto` passes, I return the credit straight after the call, keeping its result in `descontoValido` so that it runs only once. When it fails but a user with DESCONTOAMAIS approves, the return happens inside that branch. The old flag `autorizouDescontoAutomatico` existed to stop that branch from handling the credit a second time; a negative `creditoDevolver` now carries the same information, so the flag goes away and the ordinary request becomes the `else if (LimiteDes)` case.

A few edges have to stay put. A product not yet in `ValoresDesc` gives 0, so an approved price still goes through the ordinary request as before, including creation of its entry. A price at or below the old net value gives a difference of zero or more, which `Math.Min` turns into 0, and the method returns without touching anything. That matters because I call it after every successful validation, including with `LimiteDes` off. The result of the negative request is still ignored, as it is today.

One consequence needs checking: `ValidaDesconto` now runs before the tally and the credit are adjusted. I expect it to judge the item by its net value and the product record it receives, and probably not to read `ValoresDesc`, but I should confirm that before relying on it. The permission prompt also comes before the return now, which is the intended order, since the approval is what makes the price valid.

Tests should pin down, for each handler, a tracked product whose raise is rejected through `IsSemDesconto` and one whose permission is denied: no call to `SolicitaCredito` and an unchanged tally, also after a second attempt. Beside them, a raise that validates and a raise that is approved should each send the negative amount exactly once. An approved reduction should still request its positive amount, so that the reshaped branch is covered from both sides.

@@ -126,26 +126,21 @@
 
                     // The product record is loaded only for ValidaDesconto.
                     var prod = ProdutoGeral.Buscar(Geral.Loja, Convert.ToInt64(PrdAtual.Codigo));
-                    bool autorizouDescontoAutomatico = false;
                     // For a product already in ValoresDesc, a price that rises over the old net
-                    // value gives a negative desconto. Example: old 8, new 9, quantity 2 gives -2,
-                    // which is sent to SolicitaCredito and taken off the tally. The flag stops the
-                    // permission path from requesting credit a second time.
-                    if (LimiteDes)
-                        if (ValoresDesc.ContainsKey(Convert.ToInt64(PrdAtual.Codigo)))
-                        {
-                            decimal desconto = (oldValorLiq - PrdAtual.ValorLiq) * PrdAtual.Quantidade;
-                            if (desconto < 0)
-                            {
-                                Pld.SolicitaCredito(Geral.Loja, desconto);
-                                ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] = ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] + desconto;
-                                autorizouDescontoAutomatico = true;
-                            }
-                        }
+                    // value gives a negative amount. Example: old 8, new 9, quantity 2 gives -2.
+                    // It is given back only once the new price is accepted, so a rejected price
+                    // leaves the credit and the tally untouched.
+                    decimal creditoDevolver = 0;
+                    if (LimiteDes && ValoresDesc.ContainsKey(Convert.ToInt64(PrdAtual.Codigo)))
+                        creditoDevolver = Math.Min(0, (oldValorLiq - PrdAtual.ValorLiq) * PrdAtual.Quantidade);
+
+                    bool descontoValido = ValidaDesconto(prod, out bool IsSemDesconto);
+                    if (descontoValido)
+                        DevolverCreditoDesconto(creditoDevolver);
 
                     // IsSemDesconto makes a failed validation end at once: the old ValorSubs is
                     // restored and no permission prompt appears.
-                    if (!ValidaDesconto(prod, out bool IsSemDesconto))
+                    if (!descontoValido)
                     {
                         if (IsSemDesconto)
                         {
@@ -159,7 +154,9 @@
                         // recorded as the approver.
                         if (ConfigPermissao.Validar("PREVENDA", "DESCONTOAMAIS", out Usuario u))
                         {
-                            if (LimiteDes && !autorizouDescontoAutomatico)
+                            if (creditoDevolver < 0)
+                                DevolverCreditoDesconto(creditoDevolver);
+                            else if (LimiteDes)
                             {
                                 // Requests credit for the whole extra discount, (old net minus new
                                 // net) times quantity. If it is refused, ValorLiq is rebuilt from
@@ -304,22 +301,17 @@
                 // Tentative net value, used for the credit differences and ValidaDesconto below.
                 PrdAtual.ValorLiq = PrdAtual.ValorBase - novoValorSubs;
 
-                var autorizouDescontoAutomatico = false;
-                // Same automatic credit adjustment as in the price handler, for products already
-                // tracked in ValoresDesc.
-                if (LimiteDes)
-                    if (ValoresDesc.ContainsKey(Convert.ToInt64(PrdAtual.Codigo)))
-                    {
-                        decimal desconto = (oldValorLiq - PrdAtual.ValorLiq) * PrdAtual.Quantidade;
-                        if (desconto < 0)
-                        {
-                            Pld.SolicitaCredito(Geral.Loja, desconto);
-                            ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] = ValoresDesc[Convert.ToInt64(PrdAtual.Codigo)] + desconto;
-                            autorizouDescontoAutomatico = true;
-                        }
-                    }
-
-                if (!ValidaDesconto(prod, out bool IsSemDesconto))
+                // Same credit to give back as in the price handler, for products already tracked
+                // in ValoresDesc, and likewise applied only once the new total is accepted.
+                decimal creditoDevolver = 0;
+                if (LimiteDes && ValoresDesc.ContainsKey(Convert.ToInt64(PrdAtual.Codigo)))
+                    creditoDevolver = Math.Min(0, (oldValorLiq - PrdAtual.ValorLiq) * PrdAtual.Quantidade);
+
+                bool descontoValido = ValidaDesconto(prod, out bool IsSemDesconto);
+                if (descontoValido)
+                    DevolverCreditoDesconto(creditoDevolver);
+
+                if (!descontoValido)
                 {
                     if (IsSemDesconto)
                     {
@@ -331,7 +323,9 @@
 
                     if (ConfigPermissao.Validar("PREVENDA", "DESCONTOAMAIS", out Usuario u))
                     {
-                        if (LimiteDes && !autorizouDescontoAutomatico)
+                        if (creditoDevolver < 0)
+                            DevolverCreditoDesconto(creditoDevolver);
+                        else if (LimiteDes)
                         {
                             if (!Pld.SolicitaCredito(Geral.Loja, (oldValorLiq - PrdAtual.ValorLiq) * PrdAtual.Quantidade))
                             {
@@ -546,6 +540,20 @@
         #region Metodos
 
         /// <summary>
+        /// Gives back discount credit for PrdAtual, which must already be in ValoresDesc when
+        /// desconto is negative. Example: tally 6, desconto -2 leaves 4. Zero or more does nothing.
+        /// </summary>
+        private void DevolverCreditoDesconto(decimal desconto)
+        {
+            if (desconto >= 0)
+                return;
+
+            long codigo = Convert.ToInt64(PrdAtual.Codigo);
+            Pld.SolicitaCredito(Geral.Loja, desconto);
+            ValoresDesc[codigo] = ValoresDesc[codigo] + desconto;
+        }
+
+        /// <summary>
         /// Non-empty notes are highlighted gold on black so they stand out. Null or empty text
         /// restores the default colors.
         /// </summary>
